A wrapper around a stream that supports timeouts, such as a network stream, claims timeouts are unsupported and refuses to read or set them. Code holding only the wrapper should see and control the wrapped stream's timeouts, with closed wrappers behaving as they do for other members.

The wrapper stands in for its parent: CanWrite asks the parent, and Read goes through EnsureOpen and then to the parent. The timeout members of Stream are virtual too, but nothing forwards them, so callers get the base class defaults. There CanTimeout is always false, and ReadTimeout and WriteTimeout throw InvalidOperationException for both get and set. For a parent that does have timeouts, that answer is simply wrong, and code given only the wrapper cannot limit how long a blocking read may take.

I forward all three members instead of adding a timeout argument to the wrapper. The parent already owns the setting and enforces it in the very Read the wrapper calls, so a second copy here could only drift from it. CanTimeout follows the same pattern as CanWrite, checking Closed first, so it reports false after closing. The two values call EnsureOpen first, as Read does.

Take a NetworkStream whose ReadTimeout is 5000. Today the wrapper's CanTimeout gives false and reading ReadTimeout throws InvalidOperationException; afterwards they give true and 5000, and setting 2000 through the wrapper changes the parent to 2000. With a MemoryStream as parent, CanTimeout stays false and ReadTimeout still throws InvalidOperationException, now raised by the parent. On a closed wrapper the two values throw ObjectDisposedException, which derives from InvalidOperationException, so an existing catch for the latter still works.

One consequence deserves a comment in the code: a timeout set through the wrapper belongs to the parent and remains there once the wrapper is closed. I do not restore the old value, because the Position setter also leaves its effect on the parent. ImportCommand2 hands a wrapper to an XmlTextWriter, which probably never touches timeouts, so it should notice nothing. Tests should pin down forwarding in both directions for each value, with different numbers for read and write so that a mix-up shows, plus the closed case and a parent without timeouts.

@@ -58,6 +58,11 @@
             get { return !Closed && _parent.CanWrite; }
         }
 
+        public override bool CanTimeout
+        {
+            get { return !Closed && _parent.CanTimeout; }
+        }
+
         public override void Flush()
         {
             EnsureOpen();
@@ -85,6 +90,22 @@
                 EnsureOpen();
                 _parent.Position = value;
             }
+        }
+
+        /// <summary>
+        /// The timeouts belong to the wrapped stream, so a value set here stays in force on it
+        /// after the wrapper is closed.
+        /// </summary>
+        public override int ReadTimeout
+        {
+            get { EnsureOpen(); return _parent.ReadTimeout; }
+            set { EnsureOpen(); _parent.ReadTimeout = value; }
+        }
+
+        public override int WriteTimeout
+        {
+            get { EnsureOpen(); return _parent.WriteTimeout; }
+            set { EnsureOpen(); _parent.WriteTimeout = value; }
         }
 
         public override int Read(byte[] buffer, int offset, int count)
